Copying a photo to the clipboard only works on macOS and Windows. On Linux the game logs "Copy image to clipboard is not supported on Linux" and nothing is copied, so Linux players cannot paste their shots into chat or image editors the way players on the other platforms can. Linux should get the same feature. It needs to work under both Wayland and X11 sessions, use the tools those desktops normally provide, and keep the game responsive. If the copy fails, for example because the needed tool is not installed, it should log a clear error saying so.

CopyToClipboard checks OS.GetName() three ways. On "macOS" it builds a RealFileSystem rooted at the globalized "user://" path and makes a "TempImages" folder. It writes the image with Image.SavePng to "user://TempImages/{DesiredFileName}.png", globalizes that path, and runs an AppleScript that reads the file into the clipboard as PNG. On "Windows" it copies the image, converts it to flipped BGRA bytes and passes them to WindowsClipboard.SetBgraImage. Every other platform lands in the final else and gets the error "Copy image to clipboard is not supported on " followed by the OS name. On Linux that means the feature does nothing.

Linux has no single native clipboard API the game already binds to, the way it binds to the Windows one. The practical route is the one the macOS branch already takes: write a PNG to disk and hand it to a system tool. Under Wayland that tool is wl-copy. Under X11 it is xclip. I pick between them by reading WAYLAND_DISPLAY with OS.GetEnvironment. If it is set and non-empty the session is Wayland, otherwise I assume X11. XWayland sessions usually have both, and wl-copy is the better fit there.

Since macOS and Linux both need the temporary PNG, I move the save logic out of the macOS branch into a private TrySaveTemporaryPng(out string localPath). It keeps the same folder, the same file name built from DesiredFileName, the same SavePng call and the same "Failed to save {newImagePath} " error passed along with the Error value. It returns false on failure so the caller can return, as the macOS branch does now. The folder name becomes a private const TempImageDirectory so the two uses cannot drift apart. The macOS branch keeps its behaviour: same file, same AppleScript text, same Print before RunEscaped.

I considered a separate Linux path that writes a temporary file by hand or pipes bytes from memory. Godot's OS.Execute cannot write to a child's standard input, so piping from memory is not possible without another process API. Reusing the macOS temp-file step is the smallest change and keeps both platforms writing to the same place.

The blocking behaviour of the tools matters most. xclip -i and wl-copy both fork a background process that keeps serving the selection after the foreground process exits. If I call OS.Execute with an output array, Godot reads the child's stdout through a pipe. The background process inherits that pipe, so the read would not finish until someone else takes the clipboard, and the game would hang. Without an output array, Godot on Unix probably just forks, execs and waits for the direct child, which returns once the tool has backgrounded itself. So I call the overload that takes only the path and arguments and use the int exit code it returns.

wl-copy reads its data from standard input and does not accept a file argument for binary data, so it needs a redirect. That means running through sh -c. For symmetry and one code path, I also run xclip through sh -c with "-selection clipboard -t image/png -i" and the file path. The path comes from the globalized user:// directory plus DesiredFileName. The user data directory can contain spaces and the caller can choose the file name, so the path has to be quoted for the shell. A small QuoteForShell wraps the value in single quotes and turns each embedded single quote into the usual close-escape-reopen sequence. With that, the shell sees the path as one literal word whatever characters it holds.

Errors follow the style the method already uses. I log the command with LocalClient.Print before running it, as the macOS branch does with its AppleScript. A non-zero exit code produces a LocalClient.Error naming the path, the tool and the code, and asking whether the tool is installed. A missing tool is by far the most likely failure: sh prints "not found" and exits with 127, which is non-zero. Godot may also return -1 if it cannot start sh at all, which this check covers too.

Some examples with today's code. A photo named "133000000000000000-0" copied on Windows goes through SetBgraImage, on macOS it becomes TempImages/133000000000000000-0.png plus an AppleScript run, and on Linux nothing is copied and the not-supported error is logged. After the change, Windows and macOS behave exactly the same. On a Wayland Linux session the same photo is saved to the same TempImages PNG and sh -c runs "wl-copy --type image/png < '…/TempImages/133000000000000000-0.png'", with the globalized path inside the quotes. With WAYLAND_DISPLAY unset the command becomes "xclip -selection clipboard -t image/png -i '…'" instead.

For a name that contains a quote, say "ana's shot", QuoteForShell produces 'ana'\''s shot' inside the path. sh passes that to the tool as the literal string "ana's shot". Without the quoting the shell would treat the apostrophe as the start of a quoted string and either error out or split the path.

Other platforms Godot reports, such as the BSDs, still reach the final else and log the same not-supported message as before. I leave them there on purpose: I cannot be sure wl-copy or xclip exist there, and the existing message is honest about the state. Only the exact name "Linux" takes the new branch.

Beyond CopyToClipboard, the header comment at the top of the file says the copy happens "in a platform-specific way". I extend it to name AppleScript on macOS, the native API on Windows and wl-copy or xclip on Linux so it stays accurate. I also add a summary on CopyToClipboard saying which platforms copy from the temporary PNG and that anything else only logs an error. Callers still call CopyToClipboard with no arguments and get void back, so nothing outside this class needs to change. The temporary PNG is left on disk on Linux as it already is on macOS. Both tools read the whole file before they background themselves, so deleting it would probably be safe, but that cleanup is a separate concern and I keep the two platforms consistent.

Automated testing of the clipboard itself is awkward, because CI machines usually have no display server and no clipboard tools. What a test could pin down is the shell quoting, since it is a pure function: plain paths, paths with spaces and paths with single quotes should all come back as one literal word. The helper is private, so for now I will check it by hand on an X11 session and a Wayland session: copy a photo, paste it into an image editor, and confirm it arrives as a PNG of the right size. I will also confirm that uninstalling the tool produces the logged error instead of a hang. The existing PhotographTests work with images, metadata, birds and serialization and never call CopyToClipboard, so they are unaffected.

@@ -3,7 +3,8 @@
  * players recorded in it, and the name it should be saved under. AddBird keeps the birds ordered
  * by rating, and the guidebook choice and the serialized bird order both follow from that order.
  * ToSerialized packs the state for saving. CreateEmpty supplies a placeholder photo, and
- * CopyToClipboard puts the image on the system clipboard in a platform-specific way.
+ * CopyToClipboard puts the image on the system clipboard in a platform-specific way: AppleScript
+ * on macOS, the native clipboard API on Windows, and wl-copy or xclip on Linux.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private static int _photographId;
 
     /// <summary>
+    /// Folder under user:// where CopyToClipboard writes the PNG that macOS and Linux copy from.
+    /// </summary>
+    private const string TempImageDirectory = "TempImages";
+
+    /// <summary>
     /// AddBird keeps this sorted from highest to lowest TotalSizeAndCenterRating; it also holds
     /// birds that don't qualify, and AllQualifyingBirds filters those out.
     /// </summary>
@@ -89,21 +95,17 @@
         );
     }
 
+    /// <summary>
+    /// Puts the photo's image on the system clipboard. macOS and Linux copy from a PNG written to
+    /// user://TempImages; Windows receives the pixels directly. Other platforms only log an error.
+    /// </summary>
     public void CopyToClipboard()
     {
         if (OS.GetName() == "macOS")
         {
-            var fileSystem = new RealFileSystem(ProjectSettings.GlobalizePath("user://"));
-            fileSystem.CreateDirectory("TempImages");
-            var newImagePath = $"user://TempImages/{DesiredFileName}.png";
-            var saveError = Image.SavePng(newImagePath);
-            if (saveError != Error.Ok)
-            {
-                LocalClient.Error($"Failed to save {newImagePath} ", saveError);
+            if (!TrySaveTemporaryPng(out var localPath))
                 return;
-            }
-
-            var localPath = ProjectSettings.GlobalizePath(newImagePath);
+
             var appleScript = $"set the clipboard to (read (POSIX file \"{localPath}\") as «class PNGf»)\n";
             LocalClient.Print("Running AppleScript: " + appleScript);
             WelteVikCore.MacOS.AppleScript.RunEscaped(appleScript);
@@ -121,10 +123,69 @@
             var height = workingImage.GetHeight();
             WelteVikCore.Windows.WindowsClipboard.SetBgraImage(bgraBytes, width, height);
         }
+        else if (OS.GetName() == "Linux")
+        {
+            if (!TrySaveTemporaryPng(out var localPath))
+                return;
+
+            CopyPngToLinuxClipboard(localPath);
+        }
         else
         {
             LocalClient.Error("Copy image to clipboard is not supported on " + OS.GetName());
         }
+    }
+
+    /// <summary>
+    /// Writes the image as a PNG under user://TempImages, named after DesiredFileName, and hands back
+    /// its absolute path. Logs and returns false when the image cannot be saved.
+    /// </summary>
+    private bool TrySaveTemporaryPng(out string localPath)
+    {
+        var fileSystem = new RealFileSystem(ProjectSettings.GlobalizePath("user://"));
+        fileSystem.CreateDirectory(TempImageDirectory);
+        var newImagePath = $"user://{TempImageDirectory}/{DesiredFileName}.png";
+        var saveError = Image.SavePng(newImagePath);
+        if (saveError != Error.Ok)
+        {
+            LocalClient.Error($"Failed to save {newImagePath} ", saveError);
+            localPath = string.Empty;
+            return false;
+        }
+
+        localPath = ProjectSettings.GlobalizePath(newImagePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses wl-copy under a Wayland session and xclip otherwise. Both fork a background process that
+    /// keeps serving the clipboard, so OS.Execute is called without an output array: reading the
+    /// output would wait on that background process and freeze the game.
+    /// </summary>
+    private static void CopyPngToLinuxClipboard(string localPath)
+    {
+        var useWayland = !string.IsNullOrEmpty(OS.GetEnvironment("WAYLAND_DISPLAY"));
+        var tool = useWayland ? "wl-copy" : "xclip";
+
+        // wl-copy only reads data from standard input, so the file is redirected through a shell.
+        var command = useWayland
+            ? $"wl-copy --type image/png < {QuoteForShell(localPath)}"
+            : $"xclip -selection clipboard -t image/png -i {QuoteForShell(localPath)}";
+
+        LocalClient.Print("Running clipboard command: " + command);
+        var exitCode = OS.Execute("sh", new[] { "-c", command });
+        if (exitCode != 0)
+        {
+            LocalClient.Error($"Copying {localPath} to the clipboard with {tool} failed with exit code {exitCode}; is {tool} installed?");
+        }
+    }
+
+    /// <summary>
+    /// Wraps a value in single quotes so sh treats it as one literal word, e.g. ana's becomes 'ana'\''s'.
+    /// </summary>
+    private static string QuoteForShell(string value)
+    {
+        return "'" + value.Replace("'", "'\\''") + "'";
     }
 
     public void AddSeveralBirds(BirdDescriptionWrapper[] birds)
